Every marquee formatting control (font family, size from the list or typed in, color, bold, italic, underline) rewrites the marquee RTF file with its own copy of the same sequence. Each copy first loads the existing file, although the loaded content is thrown away at once. If the file does not exist yet, or holds something that is not RTF, the color and style handlers crash and the size handler silently does nothing, even though the model has already changed. Every format change should reliably write the file, following one shared rule that typing also uses.

Today seven handlers in this form write the marquee file, and each one does it the same way. MarqueeFontComboBox_SelectedIndexChanged, MarqueeFontSizeComboBox_SelectedIndexChanged, MarqueeFontSizeComboBox_KeyUp, MarqueeColorComboBox_SelectedIndexChanged and the three style buttons first update the LedMarquee model. Each then creates a PrintableRtf and builds the path from ledsys.Panel.Dir, a backslash and Marquee.FileName. It calls rtb.LoadFile(path), sets rtb.Text to MarqueeTextBox.Text, builds a Font from FName, FSize and FStyle, selects everything, applies FColor, the font and centered alignment, calls SaveFile(path) and finally Dispose. The typing timer, MarqueeTextBox1ChangeTimer_Tick, does the same except that it never calls LoadFile.

The LoadFile call does no useful work. Right after it, rtb.Text is replaced wholesale with the plain text from MarqueeTextBox. Then SelectAll is called and color, font and alignment are set on the whole selection. Whatever text or formatting the file held is overwritten before SaveFile runs. The comment above the font handler says so itself: the file "ends up with one uniform format taken from LedMarquee." So the load only adds ways for the handler to fail.

Those failures are real and they behave differently from handler to handler. Suppose the marquee file has not been written yet, for example because the user picked a color before typing anything. The timer then has never fired, so nothing exists at that path. LoadFile throws because the file is missing. In MarqueeColorComboBox_SelectedIndexChanged and the bold, italic and underline handlers nothing catches this, so the exception escapes a WinForms event handler. By then marquee.FColor or marquee.FStyle has already been changed, the file is not written, and the preview is not redrawn. The same thing happens if the file exists but does not hold valid RTF, since LoadFile with its default stream type rejects it.

The size list handler wraps its whole body in a try with an empty catch. There the missing file is swallowed instead: FSize has already been stored in the model, nothing is written and DisplayLedSubarea is never reached. The typed size path in KeyUp has no such catch and throws like the color handler. So one cause gives two different outcomes depending on which control the user touched.

There is also a smaller issue. Dispose is the last statement before the redraw, so any exception between the constructor and Dispose leaves the PrintableRtf undisposed. It is probably a RichTextBox subclass, so that leaves a window handle for the finalizer.

I want one private routine that writes the marquee file from MarqueeTextBox and the LedMarquee model, and all eight call sites should use it. I am calling it SaveMarqueeRtf. It reads the marquee from ledsys.Panel.Item.Subarea.Content.Marquee and builds the path exactly as every copy does today, from the panel directory, a backslash and FileName. It then runs the text, font, select-all, color, font and center sequence and saves. The PrintableRtf sits in a using block, so it is disposed even when SaveFile throws. The routine does not load the existing file, which is what the timer already does.

I am not keeping the load inside the shared routine and wrapping it in its own try. That would keep a call whose result is discarded, and a missing file would still need special handling. Matching the timer is simpler, and it already shows that building from nothing gives the file the handlers intend. I am also not adding a catch inside the routine. The size list handler and the timer each keep their own try and empty catch, as today, and the other handlers keep letting a genuine save failure escape, as they do now for any exception. The only thing that changes about failures is that the load can no longer cause one.

The model updates stay in the handlers, before the call. This matters for the font family handler, which sets marquee.FName first. It matters for the two size handlers, which set FSize, and for the color switch and the style toggles. The routine reads the same LedMarquee object the handlers just changed, so the order of "update model, then write file" is kept. The font family handler's comment that a family change keeps the current size and style still holds. The routine builds the font from all three stored parts, and I move that remark into the routine's comment.

The comments that describe the old sequence need mending. The block comment in the font handler says every handler loads the file, so it should say instead that every handler writes through the shared routine. The size handler's summary says "a failing file load or save is dropped silently." Only a failing save remains, so it should say just that. The timer's summary says "Unlike the format handlers, the existing file is not loaded." That is no longer a difference, so it should say the timer saves through the same routine as the format handlers. The other summaries still hold as written, for example that the color handler "still rewrites the file" for an unknown index, and that KeyUp redraws with the old size when parsing fails.

The timer's own logic stays as it is. The save sits inside its try, and the Stop, Enabled = false and redraw with LedDisplayType.OTHER still follow only a successful save. A failing save still leaves the timer running for a retry. KeyUp still calls the routine after its parse attempt and before its redraw with CONTENT.

Here is the first example. The marquee file is missing, MarqueeTextBox holds "ABC", and the user clicks bold with FStyle Regular. Today FStyle becomes Bold, LoadFile throws, and the exception escapes the click handler, so there is no file and no redraw. After the change, FStyle becomes Bold and the routine creates the file holding "ABC" in the stored family and size, Bold, the stored color and centered. Then DisplayLedSubarea runs with CONTENT. With the same missing file, choosing "16" in the size list today sets FSize to 16 and silently stops. After the change, the file is written at size 16 and the preview is redrawn.

The second example is a file that already exists with "ABC" in it, when the user picks a new family while MarqueeTextBox holds "ABC". Today the loaded text is replaced with "ABC" and all formatting is reapplied from the model. After the change, the same text, font, color and alignment are applied to a fresh control. The formatting the handler writes is the same, because nothing from the loaded file survived the Text assignment and SelectAll before.

Callers only construct mainForm and reach these handlers through the UI, so no signature or public name changes. The file path and the RTF format on disk stay the same, so saved panels still open. A test should pin down two things. Toggling bold, or choosing a color, with no marquee file present should create the file, holding MarqueeTextBox's text, instead of throwing. Against an existing file, a format change should still produce the model's font, style, color and centered alignment.

@@ -129,25 +129,9 @@
             ToolStripComboBox tscb = sender as ToolStripComboBox;
             marquee.FName = tscb.SelectedItem.ToString();
 
-            // The same rewrite sequence appears in every marquee format handler: load the file,
-            // replace its text with the plain text in MarqueeTextBox, select everything and apply
-            // the model's font, color and centered alignment, then save to the same path. The file
-            // therefore ends up with one uniform format taken from LedMarquee.
-            PrintableRtf rtb = new PrintableRtf();
-            // The file lives in the panel directory under the marquee's FileName, joined with a
-            // backslash.
-            string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
-            rtb.LoadFile(path);
-            rtb.Text = MarqueeTextBox.Text;
-            // The font is built from all three stored parts, so a family change keeps the current
-            // size and style.
-            rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
-            rtb.SelectAll();
-            rtb.SelectionColor = marquee.FColor;
-            rtb.SelectionFont = rtb.Font;
-            rtb.SelectionAlignment = HorizontalAlignment.Center;
-            rtb.SaveFile(path);
-            rtb.Dispose();
+            // Every marquee format handler writes the file through SaveMarqueeRtf, so the file
+            // ends up with one uniform format taken from LedMarquee.
+            SaveMarqueeRtf();
             
             // CONTENT is passed here, unlike the layout handlers above, which pass OTHER.
             DisplayLedSubarea(ledsys.Panel.Item.Subarea, LedSysSubDis, LedDisplayType.CONTENT);
@@ -156,7 +140,7 @@
         /// <summary>
         /// Sets the marquee font size from the selected item and rewrites the RTF file. The whole
         /// body sits in a try block with an empty catch, so a non-numeric item or a failing file
-        /// load or save is dropped silently and the preview is not redrawn.
+        /// save is dropped silently and the preview is not redrawn.
         /// </summary>
         private void MarqueeFontSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -171,19 +155,7 @@
                 marquee.FSize = Convert.ToSingle(tscb.SelectedItem.ToString());
                 ledsys.Panel.Item.Subarea.Content.Marquee.FSize = marquee.FSize;
 
-                PrintableRtf rtb = new PrintableRtf();
-                string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
-
-                rtb.LoadFile(path);
-                rtb.Text = MarqueeTextBox.Text;
-         
-                rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
-                rtb.SelectAll();
-                rtb.SelectionColor = marquee.FColor;
-                rtb.SelectionFont = rtb.Font;
-                rtb.SelectionAlignment = HorizontalAlignment.Center;
-                rtb.SaveFile(path);
-                rtb.Dispose();
+                SaveMarqueeRtf();
 
                 DisplayLedSubarea(ledsys.Panel.Item.Subarea, LedSysSubDis, LedDisplayType.CONTENT);
             } 
@@ -223,20 +195,7 @@
 
                 ledsys.Panel.Item.Subarea.Content.Marquee.FSize = marquee.FSize;
 
-                PrintableRtf rtb = new PrintableRtf();
-                string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
-
-                rtb.LoadFile(path);
-                rtb.Text = MarqueeTextBox.Text;
-                rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
-        
-    
-                rtb.SelectAll();
-                rtb.SelectionColor = marquee.FColor;
-                rtb.SelectionFont = rtb.Font;
-                rtb.SelectionAlignment = HorizontalAlignment.Center;
-                rtb.SaveFile(path);
-                rtb.Dispose();
+                SaveMarqueeRtf();
 
                 DisplayLedSubarea(ledsys.Panel.Item.Subarea, LedSysSubDis, LedDisplayType.CONTENT);
             }
@@ -267,19 +226,7 @@
                     break;
             }
 
-            PrintableRtf rtb = new PrintableRtf();
-            string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
-
-            rtb.LoadFile(path);
-            rtb.Text = MarqueeTextBox.Text;
-
-            rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
-            rtb.SelectAll();
-            rtb.SelectionColor = marquee.FColor;
-            rtb.SelectionFont = rtb.Font;
-            rtb.SelectionAlignment = HorizontalAlignment.Center;
-            rtb.SaveFile(path);
-            rtb.Dispose();
+            SaveMarqueeRtf();
 
             DisplayLedSubarea(ledsys.Panel.Item.Subarea, LedSysSubDis, LedDisplayType.CONTENT);
         }
@@ -298,19 +245,7 @@
             else
                 marquee.FStyle |= FontStyle.Bold;
 
-            PrintableRtf rtb = new PrintableRtf();
-            string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
-
-            rtb.LoadFile(path);
-            rtb.Text = MarqueeTextBox.Text;
-
-            rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
-            rtb.SelectAll();
-            rtb.SelectionColor = marquee.FColor;
-            rtb.SelectionFont = rtb.Font;
-            rtb.SelectionAlignment = HorizontalAlignment.Center;
-            rtb.SaveFile(path);
-            rtb.Dispose();
+            SaveMarqueeRtf();
     
             DisplayLedSubarea(ledsys.Panel.Item.Subarea, LedSysSubDis, LedDisplayType.CONTENT);
         }
@@ -327,19 +262,7 @@
             else
                 marquee.FStyle |= FontStyle.Italic;
 
-            PrintableRtf rtb = new PrintableRtf();
-            string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
-
-            rtb.LoadFile(path);
-            rtb.Text = MarqueeTextBox.Text;
-
-            rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
-            rtb.SelectAll();
-            rtb.SelectionColor = marquee.FColor;
-            rtb.SelectionFont = rtb.Font;
-            rtb.SelectionAlignment = HorizontalAlignment.Center;
-            rtb.SaveFile(path);
-            rtb.Dispose();
+            SaveMarqueeRtf();
 
             DisplayLedSubarea(ledsys.Panel.Item.Subarea, LedSysSubDis, LedDisplayType.CONTENT);
         }
@@ -356,21 +279,8 @@
                 marquee.FStyle &= ~FontStyle.Underline;
             else
                 marquee.FStyle |= FontStyle.Underline;
-            
-
-            PrintableRtf rtb = new PrintableRtf();
-            string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
-
-            rtb.LoadFile(path);
-            rtb.Text = MarqueeTextBox.Text;
-
-            rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
-            rtb.SelectAll();
-            rtb.SelectionColor = marquee.FColor;
-            rtb.SelectionFont = rtb.Font;
-            rtb.SelectionAlignment = HorizontalAlignment.Center;
-            rtb.SaveFile(path);
-            rtb.Dispose();
+
+            SaveMarqueeRtf();
 
             DisplayLedSubarea(ledsys.Panel.Item.Subarea, LedSysSubDis, LedDisplayType.CONTENT);
         }
@@ -573,26 +483,41 @@
         }
 
         /// <summary>
-        /// Saves the typed marquee text. Unlike the format handlers, the existing file is not
-        /// loaded; a new RTF is built from the plain text and the model's font, color and centered
-        /// alignment, then written over the file.
-        /// </summary>
-        private void MarqueeTextBox1ChangeTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                PrintableRtf rtb = new PrintableRtf();
-                string path = ledsys.Panel.Dir + "\\" + ledsys.Panel.Item.Subarea.Content.Marquee.FileName;
+        /// Writes the marquee RTF file of the selected subarea. The existing file is not loaded,
+        /// so a missing or unreadable file does not stop the write; a new RTF is built from the
+        /// plain text in MarqueeTextBox and the model's font, color and centered alignment, then
+        /// written over the file. A failing save is passed on to the caller.
+        /// </summary>
+        private void SaveMarqueeRtf()
+        {
+            LedMarquee marquee = ledsys.Panel.Item.Subarea.Content.Marquee;
+            // The file lives in the panel directory under the marquee's FileName, joined with a
+            // backslash.
+            string path = ledsys.Panel.Dir + "\\" + marquee.FileName;
+
+            using (PrintableRtf rtb = new PrintableRtf())
+            {
                 rtb.Text = MarqueeTextBox.Text;
-
-                LedMarquee marquee = ledsys.Panel.Item.Subarea.Content.Marquee;
+                // The font is built from all three stored parts, so changing one part keeps the
+                // other two.
                 rtb.Font = new Font(marquee.FName, marquee.FSize, marquee.FStyle);
                 rtb.SelectAll();
                 rtb.SelectionColor = marquee.FColor;
                 rtb.SelectionFont = rtb.Font;
                 rtb.SelectionAlignment = HorizontalAlignment.Center;
                 rtb.SaveFile(path);
-                rtb.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves the typed marquee text through SaveMarqueeRtf, the same write the format
+        /// handlers use.
+        /// </summary>
+        private void MarqueeTextBox1ChangeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveMarqueeRtf();
 
                 // The timer stops itself only after a successful save; if anything above throws,
                 // the empty catch leaves it running and the save is retried on the next tick.
